A MojitoLocalize label that has a key should end up in the shared font, or in Arial Unicode when the label asks for it. Today that depends on timing. If Set or SetText reaches the component before Awake, or the key is assigned only afterwards, or no font was available at first, the label keeps whatever font it started with, and enabling it again never repairs that. Make keyed labels get the right font whichever call comes first. Text written by Set or SetText must survive later enables, and labels without a key must keep their own font.

The component has two duties towards its label: it writes the text and it chooses the font. In the present code both live inside OnLocalize, and the font block sits behind the `_setted` guard that exists to protect text. When `force` is false and `_setted` is true, the method returns before it looks at the font. That is right for the text and wrong for the font, because nothing in Set or SetText assigns one either.

The clearest way to hit this is a call that arrives before Awake. Set raises `_setted` first and then calls Initialize, and its own comment says that this order makes Initialize skip its localization. The skip is deliberate, since localizing first would be wasted work. The side effect is that the font selection is skipped with it. SetText follows the same order and has the same gap.

Take a label whose key is "story_Num" and whose prefab carries font P, while `ResourceManager.GetFont(false)` returns F. If Awake runs first, OnLocalize puts F on the label, and a later `SetText("3")` shows "3" in F. If `SetText("3")` runs first, the unforced localization returns at the guard, so the label shows "3" in P. Each later enable is also unforced, meets the same guard and leaves P in place. If P is null, the label has no font to draw with and probably shows nothing at all.

Two other routes lead to the same state. Callers assign `key` at run time, with values such as "story_tutorial", so a component can wake with an empty key, fail the `string.IsNullOrEmpty(this.key)` check, and only later receive a key and a Set call. The other route is a font that is not available yet: if both `GetFont(false)` and `GetFont(true)` return null while Awake localizes, the label is left without a font. An untouched label tries again on its next enable, but one that has been through Set or SetText never does.

What these routes share is that nobody remembers whether the font has actually been settled. I therefore want a private flag, `_fontApplied`, that becomes true only when the label really holds a font after the selection has run. The selection itself moves unchanged into ApplyFont, which records the outcome. A small companion, EnsureFont, runs it only while it is still owed, and only when there is a key and a cached label.

OnLocalize then calls ApplyFont exactly where the inline block stands now, so a label that no code has written to gets its font on every localization as before. In the guarded branch it calls EnsureFont before returning. That branch covers Initialize running inside Set or SetText, and it also gives a label that was written early another chance on each enable. The text is not touched there, so the promise that later enables keep it still holds.

Set and SetText also call EnsureFont just before they write. In the plain case of a call before Awake this finds the work already done by the guarded branch and returns at once. It matters for the other two routes, where the component was initialized long ago and Initialize does not run again. With the key assigned late, Awake leaves the font alone, and the following Set now sees a non-empty key and a false flag and puts F on the label instead of leaving P.

A smaller remedy would be to move the font block above the guard in OnLocalize. That would repair the first call and the later enables, but it would not help a Set made after the key arrives on a label that stays enabled. It would also put the shared font back on every enable of a label that code has written to, even where a screen has chosen another font on purpose after Awake. Calling ApplyFont unconditionally from Set and SetText has the same drawback on every update. With the flag, a font that has been settled once is left alone by the Set path.

The empty key needs a decision. Today an empty key means that localization touches neither font nor text, whichever order the calls come in, and a prefab may rely on that to keep a special font. I keep that rule, so EnsureFont returns early for such a label and SetText writes only the text. The cost is that a label without a key and without a font of its own stays that way, which is consistent with the present behaviour.

One visible difference follows from the fix itself. A keyed label that is written before Awake and used to keep its prefab font now switches to the shared one, or to Arial Unicode when `UseArial` is set. That is what the same label already gets when Awake comes first, so I regard it as the point of the work. Glyph widths may shift a little on such screens, and it is worth looking at the popups that fill their labels while opening.

Availability costs little. While no font can be found the flag stays false, so each Set on a keyed label repeats the lookup, at most two GetFont calls when Arial is not requested. Once a font is there, the check is a single boolean. I assume GetFont returns null rather than throwing when a font is not ready, which the existing fallback suggests but which still has to be checked in ResourceManager.

A test should pin the order independence: on a keyed label with prefab font P, SetText before Awake and SetText after Awake must both finish with F and the given text, and a disable and enable must change neither. Further cases are a key assigned after Awake followed by Set, a null font that becomes available before the next enable, a label with `UseArial`, and an empty key that keeps P. A forced OnLocalize after SetText should still replace the text. The two comments that describe the guard as skipping everything need rewording, since it now protects the text only.

@@ -2,7 +2,9 @@
  * Fills a sibling UILabel with localized text for key. Awake runs Initialize, which caches the
  * label and localizes it once, and OnEnable repeats that without forcing. In the editor,
  * OnValidate forces it when BuildSetting._useResources is set. Once Set or SetText has written
- * text, _setted makes every unforced OnLocalize do nothing, so later enables keep that text.
+ * text, _setted makes every unforced OnLocalize leave the text alone, so later enables keep it.
+ * A label with a key also gets its font here, whichever call comes first: until _fontApplied is
+ * true, each Set, SetText and enable tries again. A label without a key keeps its own font.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     public string keyValue;
     private bool _initialized;
     private bool _setted;
+    private bool _fontApplied;
     private UILabel _lbl;
 
     public UILabel label
@@ -62,6 +65,46 @@
         this.OnLocalize(true);
     }
 
+    /// <summary>
+    /// Chooses the label's font and records whether one was actually available. Expects _lbl to be
+    /// cached.
+    /// </summary>
+    private void ApplyFont()
+    {
+        // Uses Arial Unicode when the label asks for it; otherwise uses GetFont(false),
+        // falling back to GetFont(true) when that returns null.
+        if (this._lbl.UseArial)
+        {
+            this._lbl.trueTypeFont = ResourceManager.GetFontArialUnicodeMS();
+        }
+        else
+        {
+            this._lbl.trueTypeFont = ResourceManager.GetFont(false);
+            if (this._lbl.trueTypeFont == null)
+            {
+                this._lbl.trueTypeFont = ResourceManager.GetFont(true);
+            }
+        }
+        this._fontApplied = this._lbl.trueTypeFont != null;
+    }
+
+    /// <summary>
+    /// Applies the font only while it is still owed, so a font chosen by other code after that is
+    /// not overwritten by Set or SetText.
+    /// </summary>
+    private void EnsureFont()
+    {
+        if (this._fontApplied)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(this.key) || this._lbl == null)
+        {
+            return;
+        }
+        this.ApplyFont();
+    }
+
     private void Initialize()
     {
         this._initialized = true;
@@ -94,24 +137,13 @@
         // force bypasses the _setted guard, replacing any text written by Set or SetText.
         if (!force && this._setted)
         {
+            // Only the text is protected; the font may still be missing.
+            this.EnsureFont();
             return;
         }
         if (!string.IsNullOrEmpty(this.key) && this._lbl != null)
         {
-            // Uses Arial Unicode when the label asks for it; otherwise uses GetFont(false),
-            // falling back to GetFont(true) when that returns null.
-            if (this._lbl.UseArial)
-            {
-                this._lbl.trueTypeFont = ResourceManager.GetFontArialUnicodeMS();
-            }
-            else
-            {
-                this._lbl.trueTypeFont = ResourceManager.GetFont(false);
-                if (this._lbl.trueTypeFont == null)
-                {
-                    this._lbl.trueTypeFont = ResourceManager.GetFont(true);
-                }
-            }
+            this.ApplyFont();
             StringManager.Instance().FillUILabel(this._lbl, this.key);
         }
     }
@@ -120,11 +152,13 @@
     {
         this._setted = true;
         // Set can run before Awake, so it initializes here to make _lbl available. _setted is
-        // raised first, so Initialize's own localization is skipped.
+        // raised first, so Initialize writes no text of its own and only sees to the font.
         if (!this._initialized)
         {
             this.Initialize();
         }
+        // The key may have been assigned, or the font become available, after Initialize.
+        this.EnsureFont();
         this._lbl.text = StringManager.Instance().GetSpecialString2(this.key, args);
     }
 
@@ -135,6 +169,7 @@
         {
             this.Initialize();
         }
+        this.EnsureFont();
         this._lbl.text = text;
     }
 }
